Error results built with ActionResultBuilder can reach the client without a usable message. Attaching an exception discards a message the caller has already set, and setting an exception message discards an exception that is already attached. Reporting a failed model state without a text leaves the message empty, even though the model state holds readable errors.

Setting one part of an error should leave the other parts alone. When no message is given for a model state error, the result should carry the first readable validation error. Messages that callers do supply must still win.

The builder is meant to be chained, so each call should contribute its own piece and leave the rest alone. The short Exception overloads do not work that way. Exception(Exception? value) returns this.Exception(null, value, 500), and the overload with a status returns this.Exception(null, value, status). Both hand over null as the message, although the caller has said nothing about the message. The three-argument overload treats that null as the message to store, so whatever text was there is gone.

Take a chain that calls Message("保存失败") and then Exception(ex). Under the present lines the result has a null message, the exception ex and status 500. The reverse order works, because the message is then set last. A result that depends on call order in this way, with no hint in the comments, is easy to get wrong and hard to notice, since the response still looks like an ordinary failure.

Exception(string? message) has the mirror problem. It passes null for the exception, so Exception(ex) followed by Exception("读取失败") keeps the text and loses ex. The model state overloads of Error show the better habit: they touch the message or the model state and leave any attached exception where it is. I want the Exception shortcuts to behave the same way.

The remedy is for each shortcut to assign only what its parameters describe. The status variant sets the exception and the status, the plain variant calls it with 500, and the text variant sets the message and 500. With the first example the result becomes "保存失败", ex and 500. I considered having the three-argument overload ignore null instead, but a caller who passes null there explicitly may well mean to clear the field, and that overload would then have no way to express it. Keeping the change in the shortcuts avoids that question.

The other gap is in the two Error overloads that take a ModelStateDictionary. Error(modelState) stores the dictionary and sets no message at all. Error(message, modelState) stores exactly the message it receives, so a null stays null. If the model state holds the error "名称不能为空" for a Name field, Error(modelState) on a fresh builder gives a result with the dictionary attached and an empty message. A client that only displays the message then has nothing to show, although the text sits right beside it.

I fill that gap with a small private helper, ResolveMessage, shared by both overloads. It returns the given message when that message has content or when there is no model state. Otherwise it walks the entries and returns the first error text that is not blank. In the example above the message becomes "名称不能为空". With Message("提交失败") set beforehand, Error(modelState) keeps "提交失败", and Error("提交失败", modelState) does the same, because a supplied text always wins. A later Message call still replaces whatever was derived.

I take one text and do not join them all. The complete set of errors still travels in the model state, so the message only needs to be something short that can be shown. Joining would also force a separator and a length policy on every client. Which error comes first follows the enumeration order of the dictionary, and I do not want to promise more than that.

Some model errors carry only an exception and have a blank ErrorMessage. The helper skips those and does not fall back to the exception's own text, which is written for developers and not for the person filling in a form. If no entry has readable text, or the model state is valid, the original message comes back unchanged, so null stays null and an empty string stays an empty string. A null model state is accepted by both signatures and goes straight through to the same outcome.

There is one limit I accept. Calling Error(modelState) twice with different dictionaries keeps the message derived from the first, because by then it looks like any other message that has been set. Tracking where a message came from would need extra state for a chain that hardly makes sense. I also still have to check that ActionResultData and ApiActionResult do not apply their own default for a null message. They are probably plain carriers, but if a default exists, the validation text will now take precedence over it.

Signatures, default error codes and statuses remain as they are, so existing calls compile as before. What callers can notice is a message or exception that now survives, and a validation text where the message used to be blank. Tests should pin Message followed by each exception overload, Exception(ex) followed by Exception(text), and both model state overloads with a supplied, null and blank message. They should also cover a null dictionary, a valid one, and one whose first error is blank while a later error has text.

@@ -71,9 +71,12 @@
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 只设置异常和状态，保留已设置的消息
+        /// </remarks>
         public ActionResultBuilder<T> Exception(Exception? value)
         {
-            return this.Exception(null, value, 500);
+            return this.Exception(500, value);
         }
 
         /// <summary>
@@ -82,9 +85,14 @@
         /// <param name="status"></param>
         /// <param name="value"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 只设置异常和状态，保留已设置的消息
+        /// </remarks>
         public ActionResultBuilder<T> Exception(int status, Exception? value)
         {
-            return this.Exception(null, value, status);
+            this.data.Exception = value;
+            this.data.Status = status;
+            return this;
         }
 
         /// <summary>
@@ -92,9 +100,14 @@
         /// </summary>
         /// <param name="message"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 只设置消息和状态，保留已设置的异常
+        /// </remarks>
         public ActionResultBuilder<T> Exception(string? message)
         {
-            return this.Exception(message, null, 500);
+            this.data.Message = message;
+            this.data.Status = 500;
+            return this;
         }
 
         /// <summary>
@@ -178,9 +191,12 @@
         /// <param name="modelState"></param>
         /// <param name="errorCode"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 消息为空时使用模型状态中的错误消息
+        /// </remarks>
         public ActionResultBuilder<T> Error(string? message, ModelStateDictionary? modelState, int errorCode = 1)
         {
-            this.data.Message = message;
+            this.data.Message = ResolveMessage(message, modelState);
             this.data.ModelState = modelState;
             return this.Error(errorCode, StatusCodes.Status400BadRequest);
         }
@@ -191,10 +207,42 @@
         /// <param name="modelState"></param>
         /// <param name="errorCode"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 未设置消息时使用模型状态中的错误消息
+        /// </remarks>
         public ActionResultBuilder<T> Error(ModelStateDictionary? modelState, int errorCode = 1)
         {
+            this.data.Message = ResolveMessage(this.data.Message, modelState);
             this.data.ModelState = modelState;
             return this.Error(errorCode, StatusCodes.Status400BadRequest);
+        }
+
+        /// <summary>
+        /// 确定错误消息，消息为空时取模型状态中第一条有内容的错误消息
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="modelState"></param>
+        /// <returns></returns>
+        private static string? ResolveMessage(string? message, ModelStateDictionary? modelState)
+        {
+            if (modelState == null || !string.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+
+            foreach (var entry in modelState.Values)
+            {
+                foreach (var error in entry.Errors)
+                {
+                    // 只含异常的错误没有可展示的消息，跳过
+                    if (!string.IsNullOrWhiteSpace(error.ErrorMessage))
+                    {
+                        return error.ErrorMessage;
+                    }
+                }
+            }
+
+            return message;
         }
 
         /// <summary>
